A toolbar set joins the service's known sets on first activation, but the service offers no proper way to drop it again. Hosts need to discard a set, even the active one, without losing a valid active set, and to learn whether it was dropped.

`ToolbarSets` is a public list, and its comment says that a set is added when it is first activated. Nothing is said about the way out. A host can call `Remove` on the list itself, but that only changes the list. If the discarded set is the active one, it remains active although the service no longer lists it. Perspectives can be added through `AddPerspective`, so a service method for dropping a set fits the style of this class.

I add `RemoveToolbarSet`, which ties the list and the active set together. For the active set it picks the first other entry of `ToolbarSets` as successor and assigns it through the `ActiveToolbarSet` property, not the field, so that the switch runs like any other activation. The list entry goes first, so whoever reacts to the switch already finds the list without the discarded set. Simply setting the active set to null would be shorter, but controls elsewhere in the program read `ActiveToolbarSet.ToolBars` and `ActiveToolbarSet.ShortCuts` without a null check. For that reason the method keeps an active set that has no successor and returns false.

Take a list of A and B with A active. Today `ToolbarSets.Remove(A)` leaves B in the list and A still active. With the new method the list holds B, B is active, and the result is true. If A is the only entry and active, the present call empties the list, while the new method changes nothing and returns false. Dropping B while A is active only shortens the list.

An unknown set or null gives false, because `Remove` finds no such entry, and the active set is not touched in that case. A test should pin down these cases, and also that an inactive last set can be dropped when no set is active. Existing callers are unaffected, since the list stays public and keeps its type. Only its comment needs to mention how a set leaves.

@@ -37,7 +37,8 @@
         public event Action<Type, object> ControlCreated;
 
         /// <summary>
-        /// The toolbar sets known to the service; a set is added when it is first activated.
+        /// The toolbar sets known to the service; a set is added when it is first activated
+        /// and dropped with <see cref="RemoveToolbarSet"/>.
         /// </summary>
         public List<ToolbarSet> ToolbarSets { get; } = new List<ToolbarSet>();
 
@@ -93,6 +94,25 @@
                 _activeToolbarSet?.Activated();
                 ActiveToolbarSetChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Drops a toolbar set and tells whether it did. In place of the active set the first other set
+        /// becomes active; without another set the active one is kept.
+        /// </summary>
+        public bool RemoveToolbarSet(ToolbarSet toolbarSet)
+        {
+            var isActive = _activeToolbarSet == toolbarSet;
+            var successor = ToolbarSets.FirstOrDefault(s => s != toolbarSet);
+            if ((isActive && successor == null) || !ToolbarSets.Remove(toolbarSet))
+            {
+                return false;
+            }
+            if (isActive)
+            {
+                ActiveToolbarSet = successor;
+            }
+            return true;
         }
 
         public void AddPerspective(string perspektiveId, string displayname)
